Rows that Entity Framework loads always report Lagerfuehrend as true, even when the matching article is not stock-managed. The flag is only worked out when an object is built from a jallaZa article, and nothing can correct it afterwards. Code that relies on the flag for a loaded row therefore gets a wrong answer for such articles.

It must be possible to bring an existing row's flag in line with its article, without touching its other values. An article with a different kArtikel must be refused with an exception. The table mapping, the default of true and the result of building from an article stay as they are.

Lagerfuehrend is a getter-only auto-property that is initialised to true. The only code that gives it another value is the constructor taking a jallaZa, which compares cLagerAktiv with "Y" and ignores case. Entity Framework needs the parameterless constructor, as the comment on it says, and that constructor has an empty body. A materialised row therefore always starts with true. Because the property has no setter, neither Entity Framework nor any caller can change that value later.

The wrong answer is easy to construct. Take an article with kArtikel 42 and cLagerAktiv "N". Building the object from that article gives Lagerfuehrend false, because "N" does not equal "Y". Loading the row with kArtikel 42 through Entity Framework gives true for the same article. The two ways of obtaining the object disagree, and the loaded one is wrong without any sign of it. The only way round this today is to build a second object from the article, and according to the header comment that object has kLieferscheinPos, fAnzahl and cLieferscheinNr at their defaults.

The most obvious alternative is to map the flag to a column of tProductRef. I reject that because nothing here shows that such a column exists, and a query naming a missing column would fail for every row. Turning the default into false is no better, since it would merely make the stock-managed articles wrong instead. The information lives in the jallaZa article, so the row has to be given that article at some point after loading.

I therefore add a public method, UebernehmeLagerfuehrung, which takes the article and sets only the flag. A public setter would be shorter, but each caller would then have to repeat the interpretation of cLagerAktiv, and serialisers or binders that skip the property today could start writing to it. A private setter keeps the class in charge of the value. The comparison itself moves into a private helper, IstLagerfuehrend, which the constructor and the new method both use, so the two paths cannot drift apart.

The private setter has a consequence for the mapping. By convention Entity Framework leaves out a property without a setter, but it can pick up one whose setter is private. Without further action, Lagerfuehrend could become an expected column of the table. I put NotMapped on the property to rule that out. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which also supplies the Column attributes in this class, so no new import is needed. It also means that updating the flag on a tracked entity gives Entity Framework nothing to save.

The method must not accept just any article. If the row has kArtikel 42 and the caller passes an article with kArtikel 43, taking over the flag would silently produce the same kind of wrong answer that I want to remove. The method compares both keys first and throws an ArgumentException naming both numbers when they differ. Since the check comes before the assignment, the flag keeps its previous value in that case. A row whose kArtikel has not been set yet is refused as well, unless the article's key is also 0.

With the new lines, the loaded row 42 still reports true until the method is called, and reports false once it has received the article with cLagerAktiv "N". If the article holds "y" or "Y", the flag is true after the call, and null gives false, exactly as in the constructor today. The call can be repeated: if the article later changes from "N" to "Y", a second call switches the flag back to true. The constructor's result does not change for any value, because the comparison expression is the same.

This does not correct loaded rows automatically. The code that loads them has to fetch the article and call the method, and where that happens still has to be checked. I keep the default of true, because existing code probably relies on it. The comments on the property and on the parameterless constructor should say plainly that true is only an assumption until the article has been applied, and the header comment should mention the new route.

A test should create a row with the parameterless constructor, set kArtikel to 42 and fAnzahl to some quantity, and apply a matching article with "N". It should expect Lagerfuehrend false and an unchanged fAnzahl. Further cases should cover "y", null, and a mismatched key, where the exception is thrown and the flag stays as it was. A check of the Entity Framework model that Lagerfuehrend is not a mapped property would protect the NotMapped attribute.

@@ -2,7 +2,9 @@
  * Holds an article row that Entity Framework maps to FulfillmentNetwork.tProductRef, and can be
  * filled from a jallaZa article. The copying constructor sets identity, names, divisibility,
  * prices and the stock flag. It leaves kLieferscheinPos, fAnzahl and cLieferscheinNr at their
- * defaults for later assignment.
+ * defaults for later assignment. A row loaded by Entity Framework does not know its stock flag;
+ * UebernehmeLagerfuehrung takes it over from the matching article and leaves all other values
+ * of the row alone.
  */
 using prireTec.classes.solsaTec;
 using System.ComponentModel.DataAnnotations;
@@ -14,10 +16,12 @@
     public class ViewModelBuilderArtikel
     {
         /// <summary>
-        /// This property has no Column attribute and cannot be set after construction. It defaults
-        /// to true, which the parameterless constructor keeps.
+        /// This property is not a column of the table, so Entity Framework never fills it. It
+        /// defaults to true, which is only an assumption for rows created by the parameterless
+        /// constructor. UebernehmeLagerfuehrung replaces it with the value of the article.
         /// </summary>
-        public bool Lagerfuehrend { get; } = true;
+        [NotMapped]
+        public bool Lagerfuehrend { get; private set; } = true;
 
         public ViewModelBuilderArtikel(jallaZa artikel)
         {
@@ -28,14 +32,13 @@
             cTeilbar = artikel.cTeilbar;
             fVKNetto = artikel.fVKNetto;
             fVKBrutto = artikel.fVKBrutto;
-            // The comparison ignores case, so "y" or "Y" gives true, while any other value,
-            // including null, gives false.
-            Lagerfuehrend = string.Compare(artikel.cLagerAktiv, "Y", System.StringComparison.InvariantCultureIgnoreCase) == 0;
+            Lagerfuehrend = IstLagerfuehrend(artikel);
         }
 
         /// <summary>
         /// Erstellt leeres ViewModelBuilderArtikel
         /// für EF zwingend erforderlich.
+        /// Lagerfuehrend bleibt true, bis UebernehmeLagerfuehrung aufgerufen wird.
         /// </summary>
         public ViewModelBuilderArtikel() { }
 
@@ -73,5 +76,29 @@
 
         [Column("fVKBrutto")]
         public double fVKBrutto { get; set; }
+
+        /// <summary>
+        /// Sets Lagerfuehrend from the given article. All other values of this row stay unchanged.
+        /// </summary>
+        /// <param name="artikel">The article with the same kArtikel as this row.</param>
+        /// <exception cref="System.ArgumentException">The article has a different kArtikel.</exception>
+        public void UebernehmeLagerfuehrung(jallaZa artikel)
+        {
+            if (artikel.kArtikel != kArtikel)
+            {
+                throw new System.ArgumentException(
+                    $"Artikel {artikel.kArtikel} gehört nicht zur Zeile mit kArtikel {kArtikel}.",
+                    nameof(artikel));
+            }
+
+            Lagerfuehrend = IstLagerfuehrend(artikel);
+        }
+
+        private static bool IstLagerfuehrend(jallaZa artikel)
+        {
+            // The comparison ignores case, so "y" or "Y" gives true, while any other value,
+            // including null, gives false.
+            return string.Compare(artikel.cLagerAktiv, "Y", System.StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
     }
 }
